When a player drags an unlocked emote out of the sticker list, the icon under the pointer appears at the emote's full size at once. If the list shows that emote at another size, the picture jumps the moment the drag begins and no longer looks like the thing that was picked up.

The dragged emote should start at the size it has in the list and move smoothly and quickly to full size, keeping its proportions throughout. Designers should be able to tune how long this takes, or turn it off. Emotes already listed at full size should look as they do now.

SpawnIcon makes the picture that follows the pointer. It instantiates draggedImagePrefab, copies this button's texture onto the RawImage, calls SetNativeSize and returns the transform. The icon therefore has the texture's full size from the first frame. Nothing in that method looks at how large the button's own image is, and that is the whole cause of the jump: the size the player grabbed and the size they then hold are never related to each other.

Take a texture of 400 by 200 whose image in the list measures 100 by 50. Today the icon is 400 by 200 as soon as it exists, four times as wide as what was pressed. What I want is 100 by 50 at the start and 400 by 200 a moment later. With a duration of 0.15 seconds and a smooth step between the two, the scale at 0.075 seconds is halfway between 0.25 and 1, which is 0.625, so the icon is then 250 by 125.

I could simply leave the icon at list size for the whole drag, which would also remove the jump. But the existing comment says the icon is there to show the emote at full size while dragged, and that is useful, since it previews what is about to be placed. So full size stays the end state, and only the way to it changes. The ease has to be short enough that a normal drag reaches full size well before the drop, and for that 0.15 seconds seems a sensible default.

For the size itself I prefer writing sizeDelta to writing localScale. The caller of SpawnIcon probably parents the icon under a canvas after it gets the transform back, and reparenting can rewrite the local scale to preserve the world scale. A scale animation would then fight with that. SetNativeSize brings the anchors together and puts the texture size in sizeDelta, so reading sizeDelta straight after that call gives me the full size, and writing multiples of it gives exact intermediate sizes.

The start value should be one uniform factor and not a separate width and height. If the list image is stretched, say to 100 by 100 for the same 400 by 200 texture, easing from the raw rect would show a squashed emote that slowly unfolds. Taking the smaller of the two ratios, 0.25 and 0.5, starts the icon at 100 by 50, which fits inside the button and keeps the proportions at every step. The same formula copes with a small texture that the list shows enlarged: the factor is above 1, and the icon shrinks to its full size instead of growing. I see no reason to treat that direction differently, because the jump is just as visible there.

Where the coroutine runs matters. Started on the list item, it would stop if the button were deactivated during the drag, which is plausible if the picker closes once something leaves it, and the icon would be stuck at an in-between size. Started on the icon's RawImage, it lives exactly as long as the icon. If the drag ends early and the icon is destroyed, the coroutine goes with it and there is nothing to cancel. Two icons at once would not disturb each other either, as each carries its own. The routine can be static and take all it needs as arguments, so it keeps no tie to the button.

A coroutine can only start on an active object, so I check activeInHierarchy first. If the prefab happens to be saved inactive, the icon simply keeps the full size that SetNativeSize gave it, as today. The same holds when the button's rect or the texture size has no area: the factor falls back to 1, and I avoid dividing by zero. When the factor is approximately 1, no coroutine starts at all, so an emote listed at full size gets the same icon as now.

StartCoroutine runs the routine up to its first yield before it returns. The starting size is therefore in place before SpawnIcon hands back the transform, and no frame shows the full size first. I advance with unscaled time, because a drag in the interface should not freeze if the game is paused with a time scale of zero. The last assignment writes the exact full size, so rounding cannot leave it slightly off. A duration of 0 skips the loop and goes straight to that assignment, which gives designers their off switch.

Two things still have to be checked outside this code. One is whether the caller reads the icon's size right after SpawnIcon, for instance to centre it; it would now get the starting size. The other is canvas scale: I compare sizes in local units, so if the list sits under a scaled parent and the icon does not, the first size will be off by that factor. That would soften the effect without breaking it, since the end size is unaffected.

A play mode test should pin down the first size for the 400 by 200 case, the exact full size once the duration has passed, and the constant ratio of width to height in between. It should also cover an image already at full size, a stretched image, a duration of 0, and a button deactivated partway through, where the icon must still arrive at full size. The header comment and the one in SpawnIcon both need to describe the new start, because the latter now promises full size for the entire drag.

@@ -2,8 +2,10 @@
  * Defines one emote button in the sticker list, which spawns a generic sticker from its image once
  * the emote is unlocked. Tapping or dragging a locked emote shows the purchase prompt instead, and
  * cancels the drag. Setting up the item loads its list image, sizes it, and keys its lock state by
- * the collection and sticker ids.
+ * the collection and sticker ids. The icon of a dragged emote starts at the size the emote has in
+ * the list and eases to full size, so the picture does not jump when the drag begins.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 
         [SerializeField]
         private ListItemLock lockState;
+
+        /// <summary>
+        /// Seconds the drag icon takes to go from its size in the list to full size. 0 shows it at
+        /// full size at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float dragIconResizeSeconds = 0.15f;
 
         /// <summary>
         /// atDefaultLocation places the sticker at the sticker parent's position. Otherwise it uses
@@ -54,12 +64,21 @@
 
         public override Transform SpawnIcon()
         {
-            // The drag icon copies this button's texture at native size, so it shows the emote at
-            // full size while dragged.
+            // The drag icon copies this button's texture. Native size is the size it ends at, so it
+            // shows the emote at full size while dragged, after a short ease from the list size.
             var go = Instantiate(draggedImagePrefab);
             var t = go.GetComponent<RawImage>();
             t.texture = image.texture;
             t.SetNativeSize();
+
+            var fullSize = t.rectTransform.sizeDelta;
+            var startScale = GetListScale(fullSize);
+            if (t.gameObject.activeInHierarchy && !Mathf.Approximately(startScale, 1f))
+            {
+                // Running on the icon ends the coroutine together with the icon, and keeps it going
+                // when this button is hidden during the drag.
+                t.StartCoroutine(EaseToFullSize(t.rectTransform, fullSize, startScale, dragIconResizeSeconds));
+            }
             return go.transform;
         }
 
@@ -89,5 +108,33 @@
             // in two collections gets separate purchase state.
             lockState.SetState(string.Format("StationeryShop_Bought_{0}_{1}", collection.id, sticker.id), isUnlocked);
         }
+
+        /// <summary>
+        /// The factor that fits an icon of fullSize inside this button's image. One factor for both
+        /// axes keeps the proportions even when the list stretches the image.
+        /// </summary>
+        private float GetListScale(Vector2 fullSize)
+        {
+            var listSize = image.rectTransform.rect.size;
+            // Without an area there is no size to start from, so the icon stays at full size.
+            if (listSize.x <= 0f || listSize.y <= 0f || fullSize.x <= 0f || fullSize.y <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Min(listSize.x / fullSize.x, listSize.y / fullSize.y);
+        }
+
+        private static IEnumerator EaseToFullSize(RectTransform icon, Vector2 fullSize, float startScale, float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                icon.sizeDelta = fullSize * Mathf.SmoothStep(startScale, 1f, elapsed / duration);
+                yield return null;
+                // Unscaled time keeps the icon moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            icon.sizeDelta = fullSize;
+        }
     }
 }
